When the server answers a role-creation request with success, the role it describes is always appended to the account's player list, even if that list already holds a role with the same guid. A reply that arrives twice therefore leaves the account showing the same character twice, possibly with different details.

A successful reply for a role the account already has should bring that role's nickname, hero and level up to date and leave the list at the same length. New roles should still be appended, and the result event should go out exactly as it does now.

On result code zero, OnCreateRoleResult reads the nested role object, fills a fresh RoleInfo with guid, nickname, hero id and level, and calls Players.Add on the account. The comment above that call says plainly that nothing checks for an existing entry with the same guid. So the guid, which is the only thing here that looks like an identity, is stored but never compared with anything.

The consequence is easy to follow with values. Suppose the player list is empty and a reply arrives with guid 1001, nickname Mira, hero 3, level 1. The list then has one entry. If the same reply is handled a second time, the present lines build another RoleInfo and add it, so the list has two entries with guid 1001. With the new lines the second reply finds the first entry, writes Mira, 3 and 1 onto it again, and the list still has one entry.

The second case is worse today. Take that one entry and a later reply for guid 1001 with level 2. At present the list holds one record at level 1 and another at level 2, and code that looks a role up by guid probably takes whichever comes first, which is the outdated one. With the change the single entry ends up at level 2, so there is nothing left to disagree about.

I considered simply ignoring a reply whose guid is already known. That would stop the duplicate, but it would also throw away what the server has just said about the role. The reply carries nickname, hero and level, and today those values do reach the list, if only in a second record. Dropping them would lose information, so refreshing the known entry is the better answer.

I also considered replacing the old record with the new one in the list. The new record only has the four fields this handler reads, while an entry that has been in the list for a while has probably been given more by other parts of the client. Swapping would wipe that, and anyone holding a reference to the old object would be left with a stale copy. Writing the three values onto the existing object avoids both, and the entry keeps its position in the list.

Reading and storing should stay separate steps. It is tempting to look the entry up first and let the existing assignments write straight onto it, but if one of the later fields failed to parse with an exception, a stored role would be left half updated. So the handler keeps filling a fresh record, exactly as now, and only a complete record is handed over for storing. On the path for a new guid that same record is what gets added, so an ordinary creation gives the same result as today.

The storing goes into StoreCreatedRole, with the search in FindAccountRole. The handler then still reads as a short sequence: read the reply, store the role, publish the event. A plain foreach over Players is enough; an account's roles are probably few, and creation replies are rare, so an index by guid would only be one more thing to keep in step with the list. Both helpers can be static, since they work through LobbyClient.Instance and need nothing from this object. I rely on Players being an ordinary enumerable collection of RoleInfo and on RoleInfo being a class, which the present Add call and constructor suggest; compiling will settle both.

The event has to stay as it is. On success it is published after the list has been updated, so a listener that reads the list finds the role there, and that order remains. I also publish it for a repeated reply. Whoever waits for the outcome of a creation request probably needs the answer each time, and suppressing it would be a second change in behaviour that nobody has asked for. The failing branch keeps publishing the same event with its result code and does not touch the account.

There are two limits I accept. If a list already contains two entries with one guid, put there by some other path, the search returns the first and the second stays; this handler stops creating duplicates but is not a cleanup of the whole list. And a reply is taken as the current truth, so a very late repeat could set a level back. Replies probably arrive in the order they are sent, and picking the higher level would mean second-guessing the server. The comments that describe the role as simply appended need rewording, since they would otherwise be false.

A test should feed the handler a success reply for guid 1001 and expect one entry with the four values, then feed a second one with level 2 and a different nickname and expect the same object, still alone in the list, with the new values. A reply for guid 1002 should make the count two and leave the first entry alone. A non-zero code should leave the list untouched. In each of these cases the event should be published once per reply, with the result code it came with.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's reply to a role-creation request into a role record and gathers user ids from
- * the world. On result code zero the nested role object is read and appended to the account's
- * player list, then the result event is published; any other code publishes the same event without
+ * the world. On result code zero the nested role object is read and two helpers store it in the
+ * account's player list: a role with a new guid is appended, one with a known guid refreshes the
+ * entry already there. Then the result event is published; any other code publishes it without
  * touching the account. The id helpers box each user's id into a fresh list, and one skips dead
  * users. The remaining methods only log a warning.
  */
@@ -9,6 +10,10 @@
 {
     internal sealed partial class LobbyNetworkSystem
     {
+        /// <summary>
+        /// Handles the server's reply to a role-creation request. The same reply may be handled more
+        /// than once without the account gaining a second entry for the role.
+        /// </summary>
         private void OnCreateRoleResult(LobbyMessaging.LobbyJsonMessage message)
         {
             LitJson.JsonData data = message.Json;
@@ -19,15 +24,17 @@
                 LitJson.JsonData roleData = data[vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14412)];
                 ulong guid = JsonDataExtensions.JsonDataExtensions2.GetULong(roleData, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14436));
 
+                // Read into a record of its own first, so that a reply that fails half-way through
+                // leaves the roles already stored as they were.
                 MitaTec.RoleInfo role = new MitaTec.RoleInfo();
                 role.Guid = guid;
                 role.Nickname = JsonDataExtensions.JsonDataExtensions2.GetString(roleData, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(12286));
                 role.HeroId = JsonDataExtensions.JsonDataExtensions2.GetInt(roleData, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(12266));
                 role.Level = JsonDataExtensions.JsonDataExtensions2.GetInt(roleData, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14460));
 
-                // The role is added before the event goes out, so listeners that read the player
-                // list then find it; nothing here checks for an existing entry with the same guid.
-                MitaTec.LobbyClient.Instance.AccountInfo.Players.Add(role);
+                // The role is stored before the event goes out, so listeners that read the player
+                // list then find it. The event is published for a role already known as well.
+                StoreCreatedRole(role);
                 MitaTec.GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14478), vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(1870), new object[] { resultCode });
             }
             else
@@ -36,6 +43,41 @@
                 // only by the result code.
                 MitaTec.GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14478), vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(1870), new object[] { resultCode });
             }
+        }
+
+        /// <summary>
+        /// Stores a role reported by the server in the account's player list: appends it when its
+        /// guid is new, otherwise refreshes the entry that has the guid.
+        /// </summary>
+        private static void StoreCreatedRole(MitaTec.RoleInfo role)
+        {
+            MitaTec.RoleInfo known = FindAccountRole(role.Guid);
+            if (known == null)
+            {
+                MitaTec.LobbyClient.Instance.AccountInfo.Players.Add(role);
+                return;
+            }
+
+            // Refreshed in place, not swapped for the new record: the entry keeps its position and
+            // anything else set on it, and code that holds the object sees the new values.
+            known.Nickname = role.Nickname;
+            known.HeroId = role.HeroId;
+            known.Level = role.Level;
+        }
+
+        /// <summary>
+        /// The first entry of the account's player list with the given guid, or null if none has it.
+        /// </summary>
+        private static MitaTec.RoleInfo FindAccountRole(ulong guid)
+        {
+            foreach (MitaTec.RoleInfo known in MitaTec.LobbyClient.Instance.AccountInfo.Players)
+            {
+                if (known.Guid == guid)
+                {
+                    return known;
+                }
+            }
+            return null;
         }
 
         /// <summary>
